A font can only name one family today. A setting like "Bell MT" renders in some arbitrary substitute on any machine where that font is not installed, and there is no way to say which font to use instead. It should be possible to give several families separated by commas, in order of preference, such as "Bell MT, Georgia, serif". The first installed one should be used, and the generic names serif, sans-serif and monospace should map to the system's generic families. Single names must behave exactly as before, and the stored text format must not change.

`CreateFont` passes `FamilyName` directly to `new Font(FamilyName, EmSize, FontStyle)`. When that family is not installed, System.Drawing probably falls back silently to its default sans-serif family. The configured look is then lost with no sign of it. Defaults such as `new FontAttributes(PresentationConstants.FontNames.BellMT, 9)` name fonts that many machines lack, so this is a real gap. The fix belongs in this class because it is the one place that turns the description into a `Font`.

A comma-separated list of preferences fits the existing text form without changing it. `ToString` joins fields with semicolons, and `TryParse` splits on semicolons only, so "Bell MT, Georgia, serif;9;Bold;…" already round-trips as a single family field. Saved settings and the DAO converter that copies `FamilyName` as a string are unaffected. A value stored before the change has no commas and reads the same as it did.

I considered adding a separate fallback property and a seventh field in the text form. That would change a stored format that config files and the DAO rely on, and callers would need a second value to manage. A list inside the one string is what people already know from style sheets. It also needs no change to `FontConfigProperty`, `ParseUtility` or anything else that handles `FamilyName` as text.

Resolution works like this. I split the name on commas, trim each entry and drop blank ones. For each candidate in order, a generic keyword returns `FontFamily.GenericSerif.Name`, `GenericSansSerif.Name` or `GenericMonospace.Name`. Any other candidate is compared case-insensitively against the names in an `InstalledFontCollection`, and on a match I return the installed family's own name. If nothing matches, I return the last candidate. GDI+ then substitutes for it just as it does today for a single unknown name, so an empty or exhausted list never throws where the old code would not.

Enumerating installed fonts is not free, and `CreateFont` is probably called on every draw of a surface object. So a list with one candidate takes a short path: the generic mapping is applied, and otherwise the trimmed name is returned without touching the collection. With a single name, "Georgia" still becomes `new Font("Georgia", 9, style)`, exactly as now. A null or empty `FamilyName` yields no candidates and is passed on unchanged, so it fails or substitutes the same way as before. The collection is disposed with `using`. I read the generic families only for their `Name` and pass a string to `Font`, so I never hand the font a `FontFamily` I might dispose under it.

Some effects are visible to callers. A single family written with surrounding spaces is now trimmed, although `TryParse` already trims. A single name that is literally "serif", "sans-serif" or "monospace" now maps to the generic family, which is almost certainly what anyone writing it meant. In `TryParse`, the check on `parts[0].Trim().Length == 0` becomes a check that the list holds at least one non-blank entry. Before, ",;9" parsed to a family called ","; now it fails, like an empty family already does. Everything else in `TryParse` keeps its order and results.

Here is an example. Take `FamilyName` = "Bell MT, Georgia, serif" on a machine that has Georgia but not Bell MT. Today `new Font("Bell MT, Georgia, serif", 9, FontStyle.Regular)` asks for a family by that whole string, which does not exist, and probably comes back as the default sans-serif. With the change, "Bell MT" is not found, "Georgia" is, and the font is Georgia 9. With "Nonexistent, AlsoMissing" on that machine, neither name is found and no generic keyword is present. "AlsoMissing" is then passed on, and the result is the same substitution a single unknown name gets now.

The `FamilyName` property gets a doc comment describing the list syntax and the generic keywords. `CreateFont` gets a sentence on resolution next to the existing note that the caller disposes the font. The `TryParse` summary says the family may be a list. The class summary stays accurate as it is. The change needs `System.Collections.Generic` for the candidate list and `System.Drawing.Text` for `InstalledFontCollection`.

Tests should pin several cases. The existing round trip with "Georgia" must keep its name and values. A list such as "Definitely Not Installed, sans-serif" should create a font whose `Name` equals `FontFamily.GenericSansSerif.Name`. `TryParse` must return false for " , ;9". "Georgia, serif;9" must parse with `FamilyName` kept as written and `ToString` returning the same first field.

I leave `FontFamily` matching to names only and do not consider localized family names. `FontFamily.Name` reports the name in the current UI language, which is probably how the configured names are written anyway. Extending that would need `GetName` with language ids and is beyond this small option.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 
 namespace Nortenia.Commons.UI
@@ -24,6 +26,10 @@
 			FontStyle = FontStyle.Regular;
 		}
 
+		/// <summary>
+		/// One family name, or several separated by commas in order of preference, e.g. "Bell MT, Georgia, serif".
+		/// The names "serif", "sans-serif" and "monospace" stand for the system's generic families.
+		/// </summary>
 		public string FamilyName { get; set; }
 		public int EmSize { get; set; }
 		/// <summary>
@@ -47,11 +53,62 @@
 		}
 
 		/// <summary>
+		/// Uses the first installed family of FamilyName; if none is installed the last one is passed on as given.
 		/// The caller disposes the font.
 		/// </summary>
 		public Font CreateFont()
 		{
-			return new Font(FamilyName, EmSize, FontStyle);
+			return new Font(ResolveFamilyName(FamilyName), EmSize, FontStyle);
+		}
+
+		private static string ResolveFamilyName(string familyName)
+		{
+			List<string> candidates = SplitFamilyNames(familyName);
+			if (candidates.Count == 0)
+				return familyName;
+			if (candidates.Count == 1)
+				return GetGenericFamilyName(candidates[0]) ?? candidates[0];
+			using (var installed = new InstalledFontCollection())
+			{
+				FontFamily[] families = installed.Families;
+				foreach (string candidate in candidates)
+				{
+					string generic = GetGenericFamilyName(candidate);
+					if (generic != null)
+						return generic;
+					foreach (FontFamily family in families)
+					{
+						if (String.Equals(family.Name, candidate, StringComparison.OrdinalIgnoreCase))
+							return family.Name;
+					}
+				}
+			}
+			return candidates[candidates.Count - 1];
+		}
+
+		private static string GetGenericFamilyName(string name)
+		{
+			if (String.Equals(name, "serif", StringComparison.OrdinalIgnoreCase))
+				return FontFamily.GenericSerif.Name;
+			if (String.Equals(name, "sans-serif", StringComparison.OrdinalIgnoreCase))
+				return FontFamily.GenericSansSerif.Name;
+			if (String.Equals(name, "monospace", StringComparison.OrdinalIgnoreCase))
+				return FontFamily.GenericMonospace.Name;
+			return null;
+		}
+
+		private static List<string> SplitFamilyNames(string familyName)
+		{
+			var names = new List<string>();
+			if (familyName == null)
+				return names;
+			foreach (string part in familyName.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
 		}
 
 		public override string ToString()
@@ -61,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Reads the ToString form; family and size are required, the rest may be left off.
+		/// Reads the ToString form; family (one name or a comma-separated list) and size are required,
+		/// the rest may be left off.
 		/// </summary>
 		public static bool TryParse(string s, out FontAttributes value)
 		{
@@ -71,7 +129,7 @@
 			string[] parts = s.Split(';');
 			int emSize, thickness = 0;
 			FontStyle style = FontStyle.Regular;
-			if (parts.Length < 2 || parts[0].Trim().Length == 0 || !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out emSize))
+			if (parts.Length < 2 || SplitFamilyNames(parts[0]).Count == 0 || !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out emSize))
 				return false;
 			if (parts.Length > 2 && !Enum.TryParse(parts[2], true, out style))
 				return false;
